TextPopup is a small hand-maintained window holding one text box, yet its construction code still reads like form designer output. It carries a components container that is never filled, a Dispose override that exists only for that container, placeholder texts, banner comments, a one-element control array, fully spelled-out type names and a back-to-front null test on the icon. All of that hides the few settings that matter. Please bring it down to plain, readable code. The window must look and behave exactly as it does now, and existing callers must not need any change.

The class builds a window around a single text box, and most of what surrounds that job is leftover form designer dressing. The field `components` is set to null at its declaration and nothing in the construction code gives it another value. The `Dispose` override tests it, finds null, and goes on to `base.Dispose( disposing )`. So a reader works through a documented override and two nested conditions to learn that nothing extra happens on disposal.

The same habit runs through the layout code. Every type is written with its full namespace, the text box and the form each get a three-line banner comment, and the one child control goes in through `AddRange` with an array built for it. Two texts are assigned that never reach the user: an empty string on the text box, and "TextPopup" as the form's caption. The useful facts, such as the fill docking and the 592 by 366 client area, sit between these lines.

I want to keep the settings and drop the dressing. The text box becomes a readonly field created where it is declared, which also says that the window has the same box for its whole life. That creation then happens just before the base form constructor runs instead of inside the layout method. A plain `TextBox` does not depend on its future parent to be created, so the earlier moment makes no difference to it.

Removing `components` and the `Dispose` override belongs together, because the override has no other content. With `disposing` true, the present code checks `components`, skips the inner call and calls the base method. Without the override the same call lands directly on the base method. The form still disposes the text box, since a Windows Forms control disposes the children in its `Controls` collection. A derived class that calls `base.Dispose(disposing)` would still compile too, because the protected method is inherited from the base form.

I considered keeping the layout method under the name `InitializeComponent` and only shortening its contents. That name and the region title around it tell the reader that a tool owns the code, and the designer is apt to write its long form back whenever somebody saves the form there. The method is private, so I can call it `BuildWindow` and give it a comment that describes it. The price is that the visual designer will no longer show the layout, which I accept for one docked control.

The placeholder caption needs a closer look, because `Text` is what other code sees. The constructor calls the layout method first and assigns `Text = title` afterwards. For the title "Connection Info" the caption today goes from empty to "TextPopup" and then to "Connection Info"; afterwards it goes straight from empty to "Connection Info". For a null title the caption today passes through "TextPopup" and ends as an empty string, because the property turns null into empty. It ends as an empty string in the new form as well.

The empty string on the text box is simpler still, since a new `TextBox` already has an empty `Text`. The `Name` values are another matter. "textBox1" and "TextPopup" can be used to look controls up, so both stay as they are. I also leave `TabIndex`, the explicit text box size and the `SuspendLayout` and `ResumeLayout(false)` pair alone. The last call asks for no immediate layout, so the explicit size is what the box has until a layout pass happens, and I see no gain in touching that.

`AutoScaleBaseSize` looks like a candidate for modernising, but it is not merely a matter of spelling. Its value of 5 by 13 feeds the form's automatic scaling, and moving to the newer scaling properties could change the window's size on some displays. It keeps its value and only loses the long type name. The single `Controls.Add` call does what `AddRange` does for an array of one.

The fixed-width font has a similar trap. Its last argument is written as `((System.Byte)(0))`, which is just a zero for the character set parameter. A literal 0 converts implicitly to a byte, so the same constructor is chosen and the character set stays 0. Leaving the argument out would be shorter still, but that constructor uses the default character set, which is 1, and that would be a different font request. The size of 7.8 points and the regular style stay too.

The icon test is `null != icon`, with braces that sit one level further left than the other blocks in the constructor. Writing the variable first and indenting the block like its neighbours reads more naturally and decides the same thing. A null icon still leaves the form with its default icon, and any other icon is still assigned. I include this because it is part of the same construction code and the same kind of awkwardness, not because the condition is wrong.

Short type names rely on the right imports. `Color`, `Font`, `FontStyle` and `GraphicsUnit` are already used bare here, so the drawing types resolve; the Windows Forms import is probably there as well. It still has to be checked that no class in the surrounding namespaces is itself called `TextBox`, `Icon` or `Size`, since that one would win over an import. Callers elsewhere create the popup with an owner form, a title, a text and two flags, and one assigns `Vs.BackColor`. That member stays a writable static field with the same default, and the constructor keeps its parameter order and types.

A test should pin the result and not the way it is built. Constructed with a null icon and the title "Debug Info", and before it is shown, the popup should have that caption, the name "TextPopup", a client size of 592 by 366, no taskbar entry, and exactly one child named "textBox1" that is multiline, docked to fill and has both scroll bars. With the fixed font requested, the font's character set should be 0. After the popup is disposed, the text box should report that it is disposed too, which covers the part of the old override that mattered.

@@ -10,7 +10,7 @@
 
 namespace QUANEVIK.ZALDETOR.Forms
 	{
-	public class TextPopup : System.Windows.Forms.Form
+	public class TextPopup : Form
 		{
 		/// <summary>
 		/// Static settings read by each TextPopup constructor, so changing them affects only
@@ -21,7 +21,7 @@
 			/// <summary>
 			/// Color of the TextBox's background.
 			/// </summary>
-			public static Color		BackColor	= System.Drawing.SystemColors.Window;
+			public static Color		BackColor	= SystemColors.Window;
 			/// <summary>
 			/// Sets the opacity of the pop up window.
 			/// </summary>
@@ -41,22 +41,19 @@
 			return tp;
 			}
 
-		#region Form Designer Variables
-		private System.Windows.Forms.TextBox textBox1;
 		/// <summary>
-		/// Required designer variable.
+		/// Shows the text and fills the whole window.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
-		#endregion
+		private readonly TextBox textBox1 = new TextBox();
 		#region Constructor
-		public TextPopup(System.Drawing.Icon icon, string title, string text, bool ReadOnly, bool FixedFont)
+		public TextPopup(Icon icon, string title, string text, bool ReadOnly, bool FixedFont)
 			{
-			InitializeComponent();
+			BuildWindow();
 			this.Opacity = Vs.Opacity;
-			if (null != icon)
-			{
+			if (icon != null)
+				{
 				this.Icon = icon;
-			}
+				}
 			Text = title;
 			this.textBox1.BackColor = Vs.BackColor;
 			this.textBox1.ReadOnly = ReadOnly;
@@ -66,48 +63,28 @@
 				// Set so that Enter types a new line into the text instead of being passed to the
 				// form.
 				this.textBox1.AcceptsReturn = true;
-				this.textBox1.Font = new Font("Courier New", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+				this.textBox1.Font = new Font("Courier New", 7.8F, FontStyle.Regular, GraphicsUnit.Point, 0);
 				}
 			}
 		#endregion
-		#region Component Designer generated code
+		#region Window layout
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Sets up the text box and the window around it; the constructor fills in the title and
+		/// the text afterwards.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private void BuildWindow()
 			{
-			if( disposing )
-				{
-				if (components != null) 
-					{
-					components.Dispose();
-					}
-				}
-			base.Dispose( disposing );
-			}
-		private void InitializeComponent()
-			{
-			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
-			// 
-			// textBox1
-			// 
-			this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBox1.Dock = DockStyle.Fill;
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
-			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.textBox1.Size = new System.Drawing.Size(592, 366);
+			this.textBox1.ScrollBars = ScrollBars.Both;
+			this.textBox1.Size = new Size(592, 366);
 			this.textBox1.TabIndex = 0;
-			this.textBox1.Text = "";
-			// 
-			// TextPopup
-			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(592, 366);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.textBox1});
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(592, 366);
+			this.Controls.Add(this.textBox1);
 			this.Name = "TextPopup";
-			this.Text = "TextPopup";
 			this.ShowInTaskbar = false;
 			this.ResumeLayout(false);
 			}
